The student bulk upload only accepts files whose header has separate FirstName and LastName columns. Many class rosters keep each student's name in a single column, such as "Name" or "Full Name". Today such a file is rejected as a whole, with the message that FirstName and LastName are required, so staff have to split the names by hand before they can import. The upload should also accept a file with one full-name column, in both CSV and Excel. It should work out the first and last name from that column, and it should skip and report names that cannot be split. Files that already have both separate columns must import exactly as they do now.

Both readers work the same way. They lowercase the header cells and look for "firstname" or "first name" and for "lastname" or "last name". If either one is missing, they call SetError with "CSV must contain columns: FirstName and LastName." or the Excel version of that message, and they return without adding any rows. OnPostAsync then finds importRows empty. Because of the ??= it keeps that more specific message and returns the page. So a roster whose only name column is headed "Name" or "Full Name" fails as a whole, before any row is looked at. That is the gap. The rest of the pipeline (duplicate checks, registration numbers, passwords) only needs a first and last name per row, so the missing piece sits entirely in how the readers pick up names.

I want the full-name column to be a fallback, not a competitor. If a file has FirstName and LastName, those are used exactly as today, even if a "Name" column is also present. The full-name path only kicks in when at least one of the two separate columns is missing and a full-name column exists. When neither form is present, the reader still fails. The message becomes "... FirstName and LastName, or FullName." so the user learns about the new option. This means the outcome for every file that works today is unchanged, which matters because those files already carry the template's FirstName/LastName headers.

The headers I accept for the combined column are "fullname", "full name" and "name". These match the same lowercased, trimmed header values the readers already compute. Plain "name" is the most common roster heading, so it should count. Because the separate columns win, a file with both "Name" and "FirstName"/"LastName" behaves as it does now. The CSV headers come out as a string array and the Excel ones as a List<string>. So the lookup goes in one small helper over IReadOnlyList<string>, which both types implement. That way the two readers cannot drift apart on which headers they recognise.

Splitting the name is the real decision. I use two rules. If the value contains a comma, I read it as "Last, First", so "Smith, John" gives FirstName "John" and LastName "Smith". That is the usual way registers write surname-first names, and the comma removes the ambiguity. Otherwise I split on whitespace, using the same separators that GetInitials and NormalizeNamePart already use. The last word becomes the last name and every word before it becomes the first name, joined with single spaces. So "Mary Ann Smith" gives FirstName "Mary Ann" and LastName "Smith". Keeping middle names with the first name seems safer than splitting on the first space. Compound first names are common, and the registration number does not depend on the name anyway.

I could try to guess the order from each value, or add a setting for surname-first rosters. Guessing cannot be done reliably from a single string. A setting would need a new control on the page that the server-side change alone cannot provide. The comma gives users who write surname first an explicit way to say so, without any new input.

Both split results go through the existing AddRowIfValid. It trims both parts and rejects an empty first or last name with the usual "FirstName and LastName are required" error. So " , John" or "Smith," is reported the same way as a missing cell in the two-column layout. A value with no comma and only one word, such as "Adaeze", cannot be split at all. It gets its own message, which quotes the trimmed value and says it must contain a first and last name, and the row is skipped. Those errors land in Errors and are counted in FailedCount like any other skipped row.

In the CSV loop, the column-count check has to use the right index. Today maxIndex is the larger of the two name indexes. In full-name mode it becomes fullNameIndex, so a short line is still rejected with "Not enough columns" and not with an out-of-range read. A non-blank line whose full-name cell is empty then goes to the full-name helper. With no comma and no words it fails the two-word check and is reported. That matches how a non-blank line with empty name cells is reported today, where AddRowIfValid flags it.

In the Excel loop, fully blank rows are skipped silently today when both name cells are empty. In full-name mode I keep the same spirit: an empty full-name cell is skipped without an error, since the row is probably just padding within the sheet's dimension. Any non-empty cell goes through the helper. The cell's Text is used, as for the separate columns, so the value is the displayed string.

One detail of the CSV path: a "Smith, John" value only reaches the helper intact if the field is quoted in the file. CsvLine.Split probably handles quoted fields, because the reader already relies on it for general CSV input. An unquoted comma would simply make two columns. I do not change the parser. The comma rule is mostly useful for Excel, where a cell can hold a comma freely.

Take a CSV with the header line "Name" and the row "Mary Ann Smith". Today firstNameIndex and lastNameIndex are both -1. The reader sets "CSV must contain columns: FirstName and LastName." and nothing is imported. Afterwards fullNameIndex is 0 and useFullName is true. The line has one value, so it passes the column check (1 is not <= 0). The row becomes FirstName "Mary Ann", LastName "Smith" and goes on to duplicate checking and numbering as usual. An Excel sheet headed "Full Name" with a row "Adaeze" used to fail at the header. Now that row produces the error "Line/row 2: Full name "Adaeze" must contain a first and last name. Skipped." Other rows still import.

There is one subtle interaction with duplicate detection. BuildNameKey compares the normalised first and last names separately. Suppose a student was entered earlier with FirstName "Mary" and LastName "Ann Smith". A full-name import of "Mary Ann Smith" splits differently and will not be recognised as the same person. I accept that, because the existing check has the same limit for any differently split name. Within a single full-name file the split is deterministic, so repeated rows are still caught.

Apart from the helpers, some text has to change. The class summary should say a single full-name column is accepted. Both header error messages now mention FullName. The comment above the CSV column check should say "the name columns" rather than implying two. The Excel comment about fully blank rows stays true for the two-column path. The full-name branch has its own short comment about skipping empty cells. The downloadable template keeps its FirstName/LastName columns, since that remains the preferred layout.

A test should check several cases. A CSV and an Excel file with only a "Name" column import "Mary Ann Smith" as "Mary Ann"/"Smith". "Smith, John" imports as "John"/"Smith". A one-word name is skipped with the new message and counted in FailedCount. A file carrying FirstName, LastName and Name uses the separate columns untouched. A file with none of these headers gets the updated error message and imports nothing. For CSV there should also be a short line in full-name mode reporting "Not enough columns", and for Excel a blank full-name cell should be skipped without an error.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Imports students into one chosen class from CSV or Excel, assigning sequential registration
-    /// numbers and an initial password.
+    /// numbers and an initial password. Names come from FirstName and LastName columns, or from a
+    /// single full-name column when the separate columns are missing.
     /// </summary>
     public class BulkUploadModel : PageModel
     {
@@ -235,10 +236,15 @@
 
             var firstNameIndex = Array.FindIndex(headers, h => h == "firstname" || h == "first name");
             var lastNameIndex = Array.FindIndex(headers, h => h == "lastname" || h == "last name");
-
-            if (firstNameIndex == -1 || lastNameIndex == -1)
-            {
-                SetError("CSV must contain columns: FirstName and LastName.");
+            var fullNameIndex = FindFullNameIndex(headers);
+
+            // Separate name columns win. A single full-name column is only used when either of them
+            // is missing.
+            var useFullName = (firstNameIndex == -1 || lastNameIndex == -1) && fullNameIndex != -1;
+
+            if (!useFullName && (firstNameIndex == -1 || lastNameIndex == -1))
+            {
+                SetError("CSV must contain columns: FirstName and LastName, or FullName.");
                 return;
             }
 
@@ -250,13 +256,19 @@
                 if (string.IsNullOrWhiteSpace(line)) continue;
 
                 var values = CsvLine.Split(line).Select(v => v.Trim()).ToArray();
-                var maxIndex = Math.Max(firstNameIndex, lastNameIndex);
-
-                // Only rows too short to reach both name columns are rejected. Extra columns are
+                var maxIndex = useFullName ? fullNameIndex : Math.Max(firstNameIndex, lastNameIndex);
+
+                // Only rows too short to reach the name columns are rejected. Extra columns are
                 // ignored.
                 if (values.Length <= maxIndex)
                 {
                     Errors.Add($"Line {lineNumber}: Not enough columns. Skipped.");
+                    continue;
+                }
+
+                if (useFullName)
+                {
+                    AddFullNameRowIfValid(importRows, values[fullNameIndex], lineNumber);
                     continue;
                 }
 
@@ -289,15 +301,34 @@
 
             var firstNameIndex = headers.FindIndex(h => h == "firstname" || h == "first name");
             var lastNameIndex = headers.FindIndex(h => h == "lastname" || h == "last name");
-
-            if (firstNameIndex == -1 || lastNameIndex == -1)
-            {
-                SetError("Excel must contain columns: FirstName and LastName.");
+            var fullNameIndex = FindFullNameIndex(headers);
+
+            // Separate name columns win. A single full-name column is only used when either of them
+            // is missing.
+            var useFullName = (firstNameIndex == -1 || lastNameIndex == -1) && fullNameIndex != -1;
+
+            if (!useFullName && (firstNameIndex == -1 || lastNameIndex == -1))
+            {
+                SetError("Excel must contain columns: FirstName and LastName, or FullName.");
                 return;
             }
 
             for (int row = 2; row <= worksheet.Dimension.Rows; row++)
             {
+                if (useFullName)
+                {
+                    var fullName = worksheet.Cells[row, fullNameIndex + 1].Text?.Trim() ?? string.Empty;
+
+                    // Blank full-name cells are skipped silently, like fully blank rows below.
+                    if (string.IsNullOrWhiteSpace(fullName))
+                    {
+                        continue;
+                    }
+
+                    AddFullNameRowIfValid(importRows, fullName, row);
+                    continue;
+                }
+
                 // Text is the cell's displayed text, so numbers and dates arrive as formatted
                 // strings.
                 var firstName = worksheet.Cells[row, firstNameIndex + 1].Text?.Trim() ?? string.Empty;
@@ -331,6 +362,46 @@
                 LastName = lastName,
                 SourceLine = sourceLine
             });
+        }
+
+        /// <summary>
+        /// Splits a single name cell into first and last name. "Smith, John" reads as last name,
+        /// then first name. Otherwise the last word is the last name and the words before it are
+        /// the first name, e.g. "Mary Ann Smith" gives "Mary Ann" and "Smith".
+        /// </summary>
+        private void AddFullNameRowIfValid(List<ImportRow> importRows, string fullName, int sourceLine)
+        {
+            var commaIndex = fullName.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                AddRowIfValid(importRows, fullName.Substring(commaIndex + 1), fullName.Substring(0, commaIndex), sourceLine);
+                return;
+            }
+
+            var words = fullName.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                Errors.Add($"Line/row {sourceLine}: Full name \"{fullName.Trim()}\" must contain a first and last name. Skipped.");
+                return;
+            }
+
+            AddRowIfValid(importRows, string.Join(" ", words.Take(words.Length - 1)), words[^1], sourceLine);
+        }
+
+        /// <summary>
+        /// Finds a combined name column among lowercased headers, or returns -1.
+        /// </summary>
+        private static int FindFullNameIndex(IReadOnlyList<string> headers)
+        {
+            for (var i = 0; i < headers.Count; i++)
+            {
+                if (headers[i] == "fullname" || headers[i] == "full name" || headers[i] == "name")
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
